When a requisition is inserted, updated or saved, it is marked as having no pending changes before the transaction commits. If the commit then fails, the rows are rolled back but the object in memory looks saved, so saving it again writes nothing and the data is silently lost. Single requisitions and whole lists must keep their pending state unless the commit has succeeded. Deletes by id or by list still mark nothing, and return values stay as they are. If the marking itself fails, the saved rows must stay, and that error should reach the caller unwrapped.

Every write here runs through Common, which calls the lambda, commits the transaction, and on any exception rolls back and throws a LogonException. That is sound for the database. The weakness is in what the lambdas do besides writing: the insert, update and save ones call AcceptChange on the entity or the list as their last step, while the transaction is still open. The in-memory state is therefore settled one step too early.

The gap is narrow but real. Between AcceptChange and the end of the transaction sits trans.Commit(), and a commit can fail through a dropped connection or a constraint checked late. The catch block rolls the rows back, but nothing rolls the entity back. The existing comment in the single Insert even admits that the entity has been marked as accepted although nothing was saved.

Take Save with one entity whose EditState is Added, and a commit that throws. Today the switch calls dao.Insert, entity.AcceptChange() clears the state, the commit fails, and the caller gets a LogonException. A careful caller retries. Now the state is no longer Added, Modified or Deleted, so the default case returns 1, an empty transaction commits, and the retry looks successful with no row in the table. That is worse than the first failure, because it is silent.

With the new order the same input goes differently. The insert runs, the commit throws, the rollback runs and the LogonException leaves Common before any marking happens. The entity is still Added. The retry takes the Added branch again, inserts the row, commits, and only then is the entity accepted. When nothing fails, the caller ends up with the same marked entity as before.

The list form suffers more. Suppose a list holds one Added and one Modified entity, plus one in DeleteList. Both loops finish, list.AcceptChange() runs, and then the commit fails. All three pending changes are probably forgotten at once, since accepting a list presumably clears its delete tracking too. Under the new lines the list is untouched after the failure, so a second Save sees the same three operations.

The simplest remedy would be to call AcceptChange in each public method after Common returns. I prefer not to, because of the finally block. If data.Close() throws after a successful commit, Common never returns normally, and the entity would stay pending although its row is stored; a retry would then insert it twice. So Common takes a second delegate, accept, and runs it after the commit but before the connection is closed.

Where accept runs inside Common matters as well. Placed in the present try block right after trans.Commit(), an exception from it would reach the catch, which would try to roll back a transaction that is already committed and report a failed save. I therefore nest the blocks: an inner try and catch cover the DAO work and the commit, and the outer try and finally cover everything up to the close. Accept sits between the two.

This changes one thing for callers. Today an exception thrown by AcceptChange undoes the write and arrives as a LogonException. Afterwards the rows stay and the exception arrives as itself. I think that is the honest result, because a LogonException from a write should mean that the write did not take effect. Failures in the DAO or in the commit keep their wrapping, with the same message and the same inner exception.

The single Save needs a little more care than Insert and Update. For an entity in any other state it returns from the lambda before AcceptChange, so the entity is left alone. That has to survive, so the marking step must know whether a row operation was issued. A private WriteByState does the insert, update or delete and returns true, or returns false for any other state. Save keeps that answer in a local variable and accepts only when it is true.

The list Save carries the same switch over the same three states, so it uses WriteByState too and ignores the result, since the list is accepted as a whole whatever its members were. Having one routing rule means that the two forms of Save cannot drift apart on what counts as a write. The DeleteList loop stays where it is, after the main loop and inside the same transaction, so the order of operations is unchanged.

The two delete paths that call Common directly pass null for accept. The batch delete does not accept its list today, as its own comment says, and the delete by id has no entity to mark. I do not want to alter that here. An explicit null also makes each write state its choice, where a second overload of Common would let a future write forget the question entirely.

I pass lambdas such as () => list.AcceptChange() and not the bare method group. Converting a method group evaluates the target at once, so a null list would fail before Common is even entered and would surface as a different exception. With a lambda the null is met inside the transactional work, for instance in the foreach, and still arrives as a LogonException. Return values hold too: the single Insert and Update still hand back the DAO's count, and the batch lambdas still return 1.

Nothing on the public surface moves. The facade creates this class with its parameterless constructor and holds it through IHISRequisitionRules, and that keeps working because only private members change shape. One thing still has to be checked: whether dao.Insert writes anything back into the entity, such as a generated key. If it does, a retry after a rollback would carry that value, though that is equally so today whenever the DAO call itself succeeds.

Tests should pin down the order, ideally with a data access object whose commit can be made to throw. After a failed commit, an Added entity must still be Added and a second Save must insert it; the same goes for a list with entries in DeleteList. After a successful commit the entity must be accepted, even when closing the connection throws. An entity in none of the three states must be left unaccepted by the single Save. Finally, a failing AcceptChange must leave the rows committed and reach the caller unwrapped.

@@ -20,8 +20,10 @@
             /// <summary>
             /// Every write in this class goes through here, so one call to func is one transaction:
             /// if func throws at any point, nothing it already wrote through dao is kept.
-            /// </summary>
-            private int Common(int? otherConnectionStringIndex, Func<IDataAccess, HISRequisitionDAO, int> func)
+            /// accept marks the in-memory objects as saved. It runs only after the commit has
+            /// succeeded; null means that there is nothing to mark.
+            /// </summary>
+            private int Common(int? otherConnectionStringIndex, Func<IDataAccess, HISRequisitionDAO, int> func, Action accept)
             {
                 // A null index picks the default connection; the same index is used by the read
                 // methods, so a caller can read and write against the same database.
@@ -34,29 +36,63 @@
 
                 try
                 {
-                    HISRequisitionDAO dao = new HISRequisitionDAO(data);
-                    // The lambda's return value is passed back as is; batch callers return a
-                    // constant 1, so only the single-entity methods give a real row count.
-                    int count = func(data, dao);
-                    // Commit happens only after func returns normally; any exception skips it and
-                    // reaches the rollback below.
-                    trans.Commit();
+                    int count;
+                    try
+                    {
+                        HISRequisitionDAO dao = new HISRequisitionDAO(data);
+                        // The lambda's return value is passed back as is; batch callers return a
+                        // constant 1, so only the single-entity methods give a real row count.
+                        count = func(data, dao);
+                        // Commit happens only after func returns normally; any exception skips it
+                        // and reaches the rollback below.
+                        trans.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rollback runs before the connection is closed in finally; closing first
+                        // would leave nothing to roll back on.
+                        trans.Rollback();
+                        // Every failure up to and including the commit reaches the caller as a
+                        // LogonException with the original exception kept as the inner exception.
+                        throw new LogonException(ex.Message, ex);
+                    }
+
+                    // The rows are stored by now, so a failure in accept must not reach the
+                    // rollback above. It runs before the close, so that a failing close cannot
+                    // leave saved objects marked as pending.
+                    if (accept != null)
+                    {
+                        accept();
+                    }
 
                     return count;
-                }
-                catch (Exception ex)
-                {
-                    // Rollback runs before the connection is closed in finally; closing first
-                    // would leave nothing to roll back on.
-                    trans.Rollback();
-                    // Every failure, whatever its type, reaches the caller as a LogonException
-                    // with the original exception kept as the inner exception.
-                    throw new LogonException(ex.Message, ex);
                 }
                 finally
                 {
                     // The connection is closed on both the commit and the failure paths.
                     data.Close();
+                }
+            }
+
+            /// <summary>
+            /// Insert, update or delete the entity according to its EditState.
+            /// </summary>
+            /// <returns>false if the state asks for no write, otherwise true</returns>
+            private bool WriteByState(HISRequisitionDAO dao, HISRequisitionData entity)
+            {
+                switch (entity.EditState)
+                {
+                    case EntityState.Added:
+                        dao.Insert(entity);
+                        return true;
+                    case EntityState.Modified:
+                        dao.Update(entity);
+                        return true;
+                    case EntityState.Deleted:
+                        dao.Delete(entity.Id);
+                        return true;
+                    default:
+                        return false;
                 }
             }
 
@@ -80,15 +116,11 @@
             /// <param name="otherConnectionStringIndex">choose the connectionString</param>
             public int Insert(HISRequisitionData entity, int? otherConnectionStringIndex)
             {
-                return Common(otherConnectionStringIndex, (data, dao) =>
-                {
-                    int count = dao.Insert(entity);
-                    // AcceptChange runs only after the DAO call has returned without throwing. If
-                    // the later commit fails, the entity has still been marked as accepted
-                    // although nothing was saved.
-                    entity.AcceptChange();
-                    return count;
-                });
+                // The entity is accepted only once the insert is committed, so a failed commit
+                // leaves it pending and it can be saved again.
+                return Common(otherConnectionStringIndex,
+                    (data, dao) => dao.Insert(entity),
+                    () => entity.AcceptChange());
             }
 
             /// <summary>
@@ -115,13 +147,12 @@
                     {
                         dao.Insert(entity);
                     }
-                    // The list is accepted as a whole, once, after the last insert, not entity by
-                    // entity.
-                    list.AcceptChange();
                     // The constant 1 tells nothing about how many rows were written; the public
                     // batch methods return void anyway.
                     return 1;
-                });
+                },
+                // The list is accepted as a whole, once, after the commit, not entity by entity.
+                () => list.AcceptChange());
             }
         #endregion
 
@@ -143,14 +174,11 @@
             /// <param name="otherConnectionStringIndex">choose the connectionString</param>
             public int Update(HISRequisitionData entity, int? otherConnectionStringIndex)
             {
-                return Common(otherConnectionStringIndex, (data, dao) =>
-                {
-                    int count = dao.Update(entity);
-                    // Same ordering as Insert: the entity is accepted only after the DAO update
-                    // has succeeded.
-                    entity.AcceptChange();
-                    return count;
-                });
+                // Same ordering as Insert: the entity is accepted only after the update has been
+                // committed.
+                return Common(otherConnectionStringIndex,
+                    (data, dao) => dao.Update(entity),
+                    () => entity.AcceptChange());
             }
 
             /// <summary>
@@ -175,10 +203,10 @@
                     {
                         dao.Update(entity);
                     }
-                    // One AcceptChange for the whole list, after every update has gone through.
-                    list.AcceptChange();
                     return 1;
-                });
+                },
+                // One AcceptChange for the whole list, after all updates have been committed.
+                () => list.AcceptChange());
             }
         #endregion
 
@@ -199,7 +227,7 @@
             {
                 // The DAO delete count is returned directly; a missing id shows as a count, not as
                 // an exception thrown here.
-                return Common(otherConnectionStringIndex, (data, dao) => dao.Delete(id));
+                return Common(otherConnectionStringIndex, (data, dao) => dao.Delete(id), null);
             }
 
             /// <summary>
@@ -250,7 +278,7 @@
                         dao.Delete(entity.Id);
                     }
                     return 1;
-                });
+                }, null);
             }
         #endregion
 
@@ -275,39 +303,22 @@
              /// <param name="otherConnectionStringIndex">choose the connectionString</param>
              public void Save(HISRequisitionData entity, int? otherConnectionStringIndex)
             {
+                bool written = false;
                 Common(otherConnectionStringIndex, (data, dao) =>
                 {
                     // The entity's edit state alone chooses insert, update or delete, so the
                     // caller must set EditState before saving.
-                    switch (entity.EditState)
-                    {
-                        case EntityState.Added:
-                            {
-                                dao.Insert(entity);
-                                break;
-                            }
-                        case EntityState.Modified:
-                            {
-                                dao.Update(entity);
-                                break;
-                            }
-                        case EntityState.Deleted:
-                            {
-                                dao.Delete(entity.Id);
-                                break;
-                            }
-                        default:
-                            {
-                                // Any other state returns before AcceptChange, so the entity is
-                                // left as it is and an empty transaction is committed.
-                                return 1;
-                            }
-                    }
-
-                    // After a successful write the entity is reset, so saving it again without
-                    // changes falls into the default case and writes nothing.
-                    entity.AcceptChange();
+                    written = WriteByState(dao, entity);
                     return 1;
+                },
+                () =>
+                {
+                    // An entity in any other state is left as it is. A written one is reset, so
+                    // saving it again without changes writes nothing.
+                    if (written)
+                    {
+                        entity.AcceptChange();
+                    }
                 });
             }
 
@@ -338,28 +349,7 @@
                     {
                         // Every entity in the list is routed by its own state; entities in any
                         // other state are skipped without error.
-                        switch (entity.EditState)
-                        {
-                            case EntityState.Added:
-                                {
-                                    dao.Insert(entity);
-                                    break;
-                                }
-                            case EntityState.Modified:
-                                {
-                                    dao.Update(entity);
-                                    break;
-                                }
-                            case EntityState.Deleted:
-                                {
-                                    dao.Delete(entity.Id);
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
+                        WriteByState(dao, entity);
                     }
 
                     // DeleteList is null-checked and then handled after the main loop, in the same
@@ -375,11 +365,11 @@
                         }
                     }
 
-                    // The list is accepted only after both loops have finished, so a failure
-                    // partway through leaves its change tracking as it was.
-                    list.AcceptChange();
                     return 1;
-                });
+                },
+                // The list is accepted only after the commit, so a failure in either loop or in
+                // the commit itself leaves its change tracking as it was.
+                () => list.AcceptChange());
             }
         #endregion
 
